When this slider control misbehaves on a panel, nothing tells an integrator why. A failed show or collapse transition is swallowed without a word, a missing active device goes unnoticed, a bound value beyond the slider's limits is not mentioned anywhere, and a bad unit attribute in the SNVT list surfaces as an exception that names neither the type nor the offending text. Please have each of these cases leave a trace message that identifies the control by its label and SNVT type. Behaviour must otherwise stay as it is, including which exceptions are swallowed and which still propagate.

The control has several ways to go wrong that leave no evidence. The plainest is the visibility callback: its catch clause has no exception variable and an empty body, so whatever Transition throws disappears. Someone looking at a panel that refuses to open or collapse gets no message and no type, and has to attach a debugger to learn even that an exception occurred.

The Loaded handler has a quieter gap. It assigns the result of GetActiveQ1Device to the device field and, in the same statement, to the DataContext of childGrid and rootBorder. If the result is null, both elements get a null context and the handler carries on. The surrounding null check means a later Loaded event asks again, which is sensible, but the first miss goes unrecorded. A warning straight after the assignment covers it without altering the retry.

The third gap concerns values coming in through the binding. A WPF Slider coerces its Value into the span from Minimum to Maximum, so a source value beyond them shows up as an ordinary thumb at one end. The property callback clears settingFromSource and finishes without comparing anything. With limits of 0 and 100 and an incoming 150, the user sees 100 and there is no hint that the source holds something else. With the new check the same input also writes a warning saying that value 150 lies outside the slider range 0 to 100. An incoming 100 stays silent, because the comparison is strict on both sides.

I compare against slider.Minimum and slider.Maximum and not against the control's own MinValue and MaxValue. The slider's limits are the ones that do the coercing, and the two pairs could differ if the properties are changed after the slider has been set up. Reporting the limits actually in force makes the message trustworthy.

Timing matters for that check. A binding can deliver a value before the control is loaded, when the slider probably still has whatever limits its markup gives it, and a warning then could be false. So the callback checks only when IsLoaded is true, and the Loaded handler checks the current ValueBinding once at its end. One consequence is that a control whose minimum is above zero and whose ValueBinding was never set gets a warning about 0 on load. I accept that: the statement is true, and it usually points to a binding that never delivered. A control that is unloaded and loaded again repeats the warning if the value is still out of range.

The last gap is in GetFormat. For each matching entry it passes the eng attribute's Value to Convert.ToInt32. If the attribute is absent, snvt.Attribute returns null and reading Value raises a NullReferenceException; if it reads abc, the conversion raises a FormatException. Neither says which SNVT type was being looked up. Under the new lines the first case writes an error containing the control's label, its SNVT type and the marker (missing), and the second writes the same with abc in place of the marker.

After that message I rethrow with a bare throw, so the same exception leaves the method with its type and its stack trace. Swapping the conversion for TryParse would be tidier to read but would turn a failure into silence, which is a behaviour change nobody asks for here. The transition catch goes the other way: it keeps swallowing, since letting the exception out would hit whatever code set the property. It gains only a message with the target visibility and the full exception text, and the comment above it, which says exceptions are dropped, has to say that they are traced.

For output I use Trace from System.Diagnostics. It needs no new dependency, it respects whatever listeners the host application configures, and it works in release builds as long as the TRACE constant is defined, which is the usual project default. Debug would vanish from exactly the builds where field problems show up, and a message box has no place in a control that may appear many times on one screen.

Since many instances can share a page, every message starts with the same prefix built from the control's class name, Label and SnvtType. Keeping that in one small private property stops the four messages from drifting apart. Both texts are passed as format arguments, so a label containing braces cannot break the formatting.

A test can attach a TraceListener and pin down the messages and the silence. In a loaded control limited to 0 and 100, an incoming 150 or -1 should yield one warning each, and 0, 50 and 100 none. An entry without eng should yield one error and still throw NullReferenceException. A transition that throws should yield one error while the property set returns normally, and a null device should yield one warning on each load until a device turns up.

@@ -8,6 +8,7 @@
  * raises DownloadValue. VisibilityTransition animates the main grid open or collapsed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -80,7 +81,14 @@
             {//set an activeQ1Device
                 this.childGrid.DataContext = this.rootBorder.DataContext =
                     device = new WELVOBEX.cCommon().GetActiveQ1Device(this);
-            }
+
+                // The field stays null in this case, so the next Loaded event asks again.
+                if (device == null)
+                    Trace.TraceWarning("{0}: no active device was found on load.", TraceName);
+            }
+
+            // Covers a value that arrived before the slider had its final limits.
+            TraceIfOutOfRange(ValueBinding);
         } 
         /// <summary>
         /// Raised by AutoDownloadClick with null EventArgs, so handlers must not read the second
@@ -353,6 +361,33 @@
                 {
                     tempvar.settingFromSource = false;
                 }
+
+                // Until the control is loaded the slider limits are not final;
+                // UserControl_Loaded makes the check for values that arrive earlier.
+                if (tempvar.IsLoaded)
+                    tempvar.TraceIfOutOfRange((double)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// The slider silently coerces a value beyond its limits, so the mismatch with the source
+        /// is reported here. The slider's own limits are used, as they do the coercing.
+        /// </summary>
+        private void TraceIfOutOfRange(double incoming)
+        {
+            if (incoming < slider.Minimum || incoming > slider.Maximum)
+                Trace.TraceWarning("{0}: value {1} lies outside the slider range {2} to {3}.",
+                    TraceName, incoming, slider.Minimum, slider.Maximum);
+        }
+
+        /// <summary>
+        /// Prefix of every trace message, to tell apart several sliders on one page.
+        /// </summary>
+        private string TraceName
+        {
+            get
+            {
+                return string.Format("ucDataPointControlSlider '{0}' (SNVT type '{1}')", Label, SnvtType);
             }
         }
 
@@ -386,7 +421,7 @@
             var tempvar = (ucDataPointControlSlider)controlInstance;
 
             // Visible and Collapsed each start a transition; Hidden is ignored. Exceptions thrown
-            // by Transition are caught and dropped, so they never reach the code that set the
+            // by Transition are caught and traced, so they never reach the code that set the
             // property.
             if (args.NewValue is Visibility)
             {
@@ -401,8 +436,10 @@
                         tempvar.Transition(Visibility.Collapsed);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceError("{0}: transition to {1} failed: {2}",
+                        tempvar.TraceName, args.NewValue, ex);
                 }
             }
         }
@@ -501,10 +538,20 @@
 
             foreach (var snvt in results)
             {
-                if (new UNIT_SYMBOL().IntToSymbol(Convert.ToInt32(snvt.Attribute("eng").Value)) == UNIT_SYMBOL.TEMPERATURE)
-                    continue;
-                else if (new UNIT_SYMBOL().IntToSymbol(Convert.ToInt32(snvt.Attribute("eng").Value)) == UNIT_SYMBOL.PERCENT)
-                    continue;
+                try
+                {
+                    if (new UNIT_SYMBOL().IntToSymbol(Convert.ToInt32(snvt.Attribute("eng").Value)) == UNIT_SYMBOL.TEMPERATURE)
+                        continue;
+                    else if (new UNIT_SYMBOL().IntToSymbol(Convert.ToInt32(snvt.Attribute("eng").Value)) == UNIT_SYMBOL.PERCENT)
+                        continue;
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which entry is at fault.
+                    Trace.TraceError("{0}: cannot read the eng attribute '{1}': {2}",
+                        TraceName, (string)snvt.Attribute("eng") ?? "(missing)", ex.Message);
+                    throw;
+                }
             }
         }
         #endregion
